Code that shows a DDAM loading direction to the user has only the enum member name to print, so the fore/aft direction reads "ForeAndAft". DDAMExcitation should offer readable text for each loading direction, so that reports and dialogs can all use the same wording.

The loading direction is a plain enum, and the readable form "Fore/Aft" exists only in the XML comments above `LoadingType` and above `ForeAndAft = 2`. Comments are not available at run time, so a caller who wants to print the direction has to call `ToString()` or write a private mapping. The DDAM excitation builder exposes a `LoadingType` property of this enum type, so a value to print is easy to obtain, but its display text is not.

I want the text next to the enum, as a static method on `DDAMExcitation` that takes a `LoadingType`. No excitation object is needed, because the answer depends only on the value. Renaming `ForeAndAft` would break callers, and a C# identifier cannot contain a slash anyway. I also prefer a `switch` that spells out all three directions over a special case for `ForeAndAft` alone, because the displayed wording then does not depend on how the members are named.

For `LoadingType.ForeAndAft`, `ToString()` gives "ForeAndAft" today, and the new method returns "Fore/Aft". For `LoadingType.Vertical` both give "Vertical", so only the fore/aft wording differs. A cast value such as `(LoadingType)7` matches no case and falls back to `ToString()`, which gives "7". I choose that over an exception because a display helper should not abort a report over an unexpected number, and the number itself is useful to the reader. The enum members and their values stay as they are, so nothing changes for code that passes them to native functions.

The constructor comment says that the type only defines enums, which stops being true once it also supplies text, so that comment has to mention the display text. Its remark about adding no native calls still holds, since the method is pure managed code. A test should pin down the exact string for each of the three directions and the numeric fallback for an undefined value.

@@ -47,6 +47,26 @@
             /// </summary>
             ForeAndAft = 2
         };
+
+        /// <summary>
+        /// Returns the display text of a loading direction. An undefined value gives its number as text.
+        /// </summary>
+        /// <param name="loadingType">The loading direction</param>
+        /// <returns>The display text, for example "Fore/Aft"</returns>
+        public static string GetLoadingTypeLabel(LoadingType loadingType)
+        {
+            switch (loadingType)
+            {
+                case LoadingType.Vertical:
+                    return "Vertical";
+                case LoadingType.Athwartship:
+                    return "Athwartship";
+                case LoadingType.ForeAndAft:
+                    return "Fore/Aft";
+                default:
+                    return loadingType.ToString();
+            }
+        }
 
         /// <summary>
         /// Represents the three DDAM shock mounting types: Hull, Duck and Plating mounted.
@@ -102,8 +122,8 @@
         };
 
         /// <summary>
-        /// This type only defines enums shared by the DDAM builder and component data, and it adds
-        /// no native calls of its own.
+        /// This type only defines enums shared by the DDAM builder and component data, and the
+        /// display text of a loading direction. It adds no native calls of its own.
         /// </summary>
         protected internal DDAMExcitation() { }
 
